An achievement row in the mobile panel prints its progress without checking the numbers behind it. A requirement of zero or below is shown as though the goal were reached, such as "0/0", and a user value that is not a number goes straight into the text. Nothing tells us which achievement is wrong. Such a row should show a question mark for the figure it cannot trust, stand out from an ordinary locked row, and leave one console warning per problem that identifies the achievement. Rows with sound numbers must look exactly as they do now.

Init reads the user's value for the achievement, takes the smaller of that value and def.RequiredAchievementValue, and joins the formatted result to the formatted requirement with a slash. That is right as long as the requirement is positive and finite and the value is a real number. Neither condition is checked, so a bad definition or a broken counter goes directly onto the player's screen, and no message tells a developer where to look.

The requirement is the more misleading half. Because the value is capped at it, a bad requirement also overwrites the good value. With a value of 150 and a requirement of 0, Math.Min gives 0, and the row reads "0/0", assuming the formatter prints small whole numbers plainly. With a value of 5 and a requirement of -10, both sides become -10. In each case the two halves match, which is how a finished achievement looks, and the true 150 or 5 is lost. On the other side, a NaN value against 100 stays NaN through Math.Min and is handed to FormatBigNumber, which probably prints something like "NaN/100".

I want to judge the two figures separately and replace only the one that cannot be trusted with a question mark. The cap then applies only when the requirement is usable. So 150 against 0 becomes "150/?", 5 against -10 becomes "5/?", and NaN against 100 becomes "?/100". For sound numbers the expression comes to the same thing as today: 150 against 100 still gives "100/100" and 40 against 100 still gives "40/100". Blanking the whole text would be simpler, but it would throw away the half that is still good, and an empty line looks like a layout fault. Throwing from Init is worse still, since one bad definition could then stop the panel from filling its other rows.

The usability test for the value belongs after the cap. A value of positive infinity against 100 shows as "100/100" now, because the cap turns it into 100, and I see no reason to change that. Testing the capped number keeps that result, while NaN and negative infinity are caught. Ordinary negative values are still printed as they are, because they are readable figures and I have no grounds to call them errors. For the requirement, the comparison with zero also rejects NaN, since NaN is never greater than anything, so only infinity needs its own check.

The colour needs attention too. Layout tints the progress yellow when unlocked and white otherwise, so a locked row with a question mark would share its white with healthy rows. I make that case grey. An unlocked row stays yellow even when a figure is unusable, because the unlocked state is separate information and is still worth showing. This needs a flag that is set before base.Init runs, because that call ends with Layout. The progress text is already set ahead of it, so the flag can be set at the same point.

The warning has to name the achievement, so it carries the ID and the name along with the offending number. The panel casts a returned item to this type, so rows are probably reused, and Init may run many times for the same definition as the player scrolls. Warning every time would flood the console. I remember the messages already written in a static set and skip repeats. Keying on the whole message means that a bad requirement and a bad value on the same achievement are each reported once, and the set holds strings rather than definitions.

One point still has to be checked: whether any shipped definition uses a requirement of zero on purpose, for instance for a one-off event. Such a row would change from "0/0" to a question mark after the slash and would produce a warning. I think that is the better display, since "0/0" tells the player nothing, but the data should be looked over.

Tests should pin the text for 40 and 150 against 100, for 150 against 0, for 5 against -10, for NaN against 100 and for positive infinity against 100. They should also check the tint for a locked and an unlocked row with a bad requirement, and that a reused row returns to white once it is given a sound definition. Finally, calling Init twice with the same bad definition should produce a single warning.

@@ -22,6 +22,12 @@
         private Drawable descriptionText = new Drawable();
         private Drawable progressText = new Drawable();
 
+        // Warnings already written, so that calling Init again does not repeat them.
+        private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+        // False while the progress text holds a "?" in place of an unusable figure.
+        private bool progressKnown = true;
+
         public AchievementsListItemLarge()
         {
             background.LoadFromGraphicName("UIPhone_HeroBench_HeroBackground");
@@ -40,12 +46,41 @@
         {
             nameText.SetText(def.Name, "Grobold18", "left", 1f);
             descriptionText.SetText(def.Description, "Grobold14", "left", 1f);
-            double value = controller.UserData.AchievementHandler.GetUserAchievementValue(def.ID);
-            // Progress is capped at the requirement, so a value of 150 against 100 shows 100/100.
-            progressText.SetText(Utils.FormatBigNumber(System.Math.Min(value, def.RequiredAchievementValue)) + "/" +
-                Utils.FormatBigNumber(def.RequiredAchievementValue), "Grobold14", "left", 1f);
+            SetProgress(def, controller.UserData.AchievementHandler.GetUserAchievementValue(def.ID));
             // Called last because it ends with Layout, which needs the texts already set.
             base.Init(def, controller, recentlyUnlockedAchievements);
+        }
+
+        private void SetProgress(AchievementDef def, double value)
+        {
+            // The comparison is also false for NaN.
+            bool requirementUsable = def.RequiredAchievementValue > 0 && !double.IsInfinity(def.RequiredAchievementValue);
+            // Progress is capped at the requirement, so a value of 150 against 100 shows 100/100.
+            // An unusable requirement must not cap it, or 150 against 0 would read as finished.
+            double shownValue = requirementUsable ? System.Math.Min(value, def.RequiredAchievementValue) : value;
+            bool valueUsable = !double.IsNaN(shownValue) && !double.IsInfinity(shownValue);
+            progressKnown = requirementUsable && valueUsable;
+
+            if (!requirementUsable)
+            {
+                ReportProblem(def, "the requirement " + def.RequiredAchievementValue + " is not a positive finite number");
+            }
+            if (!valueUsable)
+            {
+                ReportProblem(def, "the user value " + value + " is not a finite number");
+            }
+
+            progressText.SetText((valueUsable ? Utils.FormatBigNumber(shownValue) : "?") + "/" +
+                (requirementUsable ? Utils.FormatBigNumber(def.RequiredAchievementValue) : "?"), "Grobold14", "left", 1f);
+        }
+
+        private static void ReportProblem(AchievementDef def, string problem)
+        {
+            string message = "Achievement " + def.ID + " (" + def.Name + "): " + problem + ", so its progress cannot be shown in full.";
+            if (reportedProblems.Add(message))
+            {
+                UnityEngine.Debug.LogWarning(message);
+            }
         }
 
         public override void Layout()
@@ -62,7 +97,9 @@
             progressText.X = nameText.X;
             // Pinned 10 pixels above the bottom, whatever the description's height.
             progressText.Y = background.Height - progressText.TextHeight - 10;
-            progressText.Tint = unlocked ? Color.yellow : Color.white;
+            // Grey sets a locked row with an unusable figure apart from an ordinary locked one.
+            Color lockedTint = progressKnown ? Color.white : Color.gray;
+            progressText.Tint = unlocked ? Color.yellow : lockedTint;
             // Unlike the base tile, the star sits fully inside the right edge.
             starItem.X = background.Width - starItem.Width;
             starItem.Y = 0;
